When the inventory sheet print dialog opens, the inventory list can fail to match the stock shown in the stock combo. If the user has exactly one stock and none could be resolved from the preset inventory, that stock is selected but its inventories are not loaded. If the preset inventory belongs to a stock that is not in the list, the dialog still loads that other stock's inventories. From opening onwards, the inventory list must always belong to the stock shown, and be empty when none is selected. Otherwise a sheet can combine one stock with another stock's inventory.

The dialog holds the current stock in two places, the StockId property and the selection of stockCombo, and while the form is loading these two can disagree. SafeLoad writes the result of the StockId query straight into StockId and then assigns it to stockCombo.SelectedValue. If the combo has exactly one item, it then sets SelectedIndex to 0, whatever StockId contains. Nothing copies that final selection back into StockId before RefillInventoryTable runs.

RefillInventoryTable does know how to read the combo, but it does so only inside the if (Loaded) block. The call from SafeLoad comes while the form is still loading, so Loaded is probably false at that point, as the comment above the check also assumes. The method therefore goes on with the StockId that the query left behind, and the stock that the single-item rule has just selected is ignored. That guard is the direct cause of the problem.

The first example is a preset InventoryId of 0 and a stock list that holds only stock 3. Under the present lines the query is skipped, StockId stays 0, SelectedValue is set to 0 without finding a match, and SelectedIndex becomes 0, so the combo shows stock 3. RefillInventoryTable then tests StockId > 0 with the value 0 and skips the Fill call, which leaves the user with a selected stock and no inventories. Choosing another stock is no way out, because there is only one. Under the new lines StockId is read from the combo as 3, and Fill runs with 3.

The second example is worse, because it can produce a wrong sheet instead of an empty list. Suppose the preset InventoryId is 7, the query returns stock 5, and the list holds only stock 3. At present the combo ends up on stock 3 while Fill runs with 5. PrepareReport later takes StockId from stockCombo, which gives 3, and InventoryId from inventoryCombo, which can be 7. Both values pass the checks for less than 1, so the print goes on with a stock and an inventory that do not belong together. With the new lines Fill runs with 3, so inventory 7 is not among the choices.

I want a single source for StockId, and the combo is the right one, because it is what the user sees and what PrepareReport already trusts. SafeLoad therefore keeps the query result in a local variable, presetStockId, which serves only to preselect an entry. RefillInventoryTable then always reads the combo, both during loading and after a user choice. The order in SafeLoad already suits this, since the refill is called after both selection steps.

A smaller fix would be to assign StockId inside the Items.Count == 1 block. That would cure both examples, but it leaves out the case with several stocks where the resolved one is not in the list. There the combo has no selection, while StockId would still be 5 and the inventories of stock 5 would still be loaded. Reading the combo covers this case without a special branch: StockId becomes 0, and the refill treats it as no stock.

Dropping the Loaded condition is only safe if SelectedValue can be relied on during SafeLoad. The present code already depends on that, because it sets SelectedValue, checks Items.Count and sets SelectedIndex in the same method, and all of these need the bound items to be in place. Setting the selection from code does not raise SelectionChangeCommitted in Windows Forms, so the explicit call at the end of SafeLoad has to stay. It also means that the list is not filled twice on opening.

The expression that turns a SelectedValue into an id would now be needed for the refill and for both reads in PrepareReport. I put it in a small private method, GetSelectedId, which returns 0 when the value is not an int. In PrepareReport this changes no result: a missing stock still returns before InventoryId is touched, and a missing inventory still returns right after it. The benefit is that loading the list and printing the sheet read the combos by the same rule.

The usual path does not change. The inventory browsers open the dialog with an id and a sort order, and when the stock of that inventory is in the list, presetStockId and the combo agree, so Fill gets the same StockId as before. What a caller could notice is that after loading, StockId holds the stock shown, or 0, and no longer a stock that the combo does not contain. The summary comment on StockId describes the old flow, so it has to be rewritten as well.

Tests should pin down the value passed to Fill and the resulting StockId in four situations. With preset 0 and only stock 3, both should be 3. With an inventory of stock 5 and only stock 3 in the list, both should again be 3. With an inventory of stock 5 and several stocks that do not include 5, StockId should be 0 and Fill should not run. With stock 5 in the list, both should be 5. I still have to check which inventory ends up selected in the second situation, because a list with a single entry probably gets that entry selected automatically.

@@ -32,8 +32,9 @@
     internal class InventorySheetPrintDialog : PrintBase
     {
         /// <summary>
-        /// Starts at 0, is resolved from the preset inventory in SafeLoad, and is later overwritten
-        /// from the stock combo.
+        /// Starts at 0 and is always taken from the stock combo: when the inventory list is filled,
+        /// on load as well as after a new choice, and again in PrepareReport. It is 0 when no stock
+        /// is selected.
         /// </summary>
         public int StockId { get; private set; }
         /// <summary>
@@ -95,8 +96,10 @@
             // Raktár
             this.stockTableAdapter.Fill(inventorySheetReportDataSet.Stock, ContoUser.Id);
 
-            // Only a positive preset id is looked up; with 0, StockId stays 0 and no stock is
-            // preselected.
+            // Only a positive preset id is looked up; with 0, presetStockId stays 0 and no stock is
+            // preselected. The result is kept apart from StockId, because the stock list may not
+            // contain it; StockId is read from the combo once the selection is settled.
+            int presetStockId = 0;
             if (InventoryId > 0) {
                 using (LocalOpen op = new LocalOpen(Connection)) {
                     // Inventory/StockId
@@ -106,19 +109,23 @@
                         cmd.Parameters.Clear();
                         cmd.Parameters.AddWithValue("@InventoryId", InventoryId);
                         object scalar = cmd.ExecuteScalar();
-                        // A missing row or a non-int result leaves StockId at 0.
-                        if (scalar is Int32) StockId = (int)scalar;
+                        // A missing row or a non-int result leaves presetStockId at 0.
+                        if (scalar is Int32) presetStockId = (int)scalar;
                     }
                 }
             }
 
-            // Raktárkészlet lap (StockId)
-            stockCombo.SelectedValue = StockId;
-            // When the user has exactly one stock, it is selected even if no stock was resolved.
+            // Raktárkészlet lap (presetStockId); a stock that is not in the list leaves the combo
+            // without a selection.
+            stockCombo.SelectedValue = presetStockId;
+            // When the user has exactly one stock, it is selected even if no stock was resolved or
+            // the resolved one is not in the list.
             if (stockCombo.Items.Count == 1) {
                 stockCombo.SelectedIndex = 0;
             }
 
+            // Setting the selection from code does not raise SelectionChangeCommitted, so the
+            // inventories of the selected stock are loaded here.
             RefillInventoryTable();
         }
 
@@ -129,13 +136,24 @@
             RefillInventoryTable();
         }
 
+        /// <summary>
+        /// Returns the id selected in the combo, or 0 when nothing is selected.
+        /// </summary>
+        private static int GetSelectedId(Custom.CComboBox combo)
+        {
+            return (combo.SelectedValue is int) ? (int)combo.SelectedValue : 0;
+        }
+
+        /// <summary>
+        /// Loads the inventories of the stock shown in the stock combo. SafeLoad calls it after the
+        /// initial selection, stockCombo_SelectionChangeCommitted after each choice of the user.
+        /// </summary>
         private void RefillInventoryTable()
         {
-            // Before Loaded is true, StockId keeps the value SafeLoad resolved; after that it
-            // comes from the stock combo, or is 0 when nothing is selected.
-            if (Loaded) {
-                StockId = (stockCombo.SelectedValue is int) ? (int)stockCombo.SelectedValue : 0;
-            }
+            // The combo is the only source of StockId, during loading as well, so the inventory
+            // list always belongs to the stock that is shown, even if that stock was selected only
+            // because it is the single one. StockId is 0 when nothing is selected.
+            StockId = GetSelectedId(stockCombo);
             if (StockId > 0) {
                 this.inventoryTableAdapter.Fill(this.inventorySheetReportDataSet.Inventory, StockId, 1);
                 // Each Name is rewritten to the combo text, e.g. name Yearly becomes "<short date>
@@ -169,14 +187,12 @@
         {
             // A missing stock or inventory selection returns before any data is filled or handed
             // to the report loader.
-            StockId = 0;
-            if (stockCombo.SelectedValue is int)
-                StockId = (int)stockCombo.SelectedValue;
+            // The stock is read by the same rule as in RefillInventoryTable, so it matches the
+            // inventories offered for selection.
+            StockId = GetSelectedId(stockCombo);
             if (StockId < 1) return;
 
-            InventoryId = 0;
-            if (inventoryCombo.SelectedValue is int)
-                InventoryId = (int)inventoryCombo.SelectedValue;
+            InventoryId = GetSelectedId(inventoryCombo);
             if (InventoryId < 1) return;
 
             string serializedInventoryFilters = null;
